The dialog for registering a consent shows the same help sentence whatever is chosen. It tells staff to keep the signed document "if it is on paper", even for a digital consent, and says nothing specific about a refusal or withdrawal. It also accepts a past date silently, although the version kept is that of the text on screen, which may not be what the member saw back then. The guidance should match the chosen decision and medium, and a date before today should bring a visible reminder to check the version. The help for a grant on paper, the defaults and the registered values must stay as they are.

The help under the inputs is a label whose text is fixed when the dialog is built. It says that the version of the text on screen is what gets saved, and adds that if the consent is on paper the signed document should be kept. Nothing refreshes it, so the conditional "si es en papel" leaves the reader to work out whether the advice applies. With the digital medium selected there is no advice at all about what evidence to keep.

The date has a related gap. The picker's MaxDate is the last second of today, so future dates are already excluded, but any earlier date goes through without comment. That matters because the help itself says the saved version is the one being shown. A member who signed a form weeks ago may have read an older wording, and choosing the older date does nothing to change the version. As far as I know the caller hands over the decision, medium, date and notes when it registers, with no version among them, so the service probably takes the current one itself.

I treat these as one need: the guidance in the dialog should follow what has been entered. I keep both labels as fields and add one method, ActualizarAyuda, that sets the help text and decides whether the date notice is visible. It reads Otorgado, Medio and Fecha, the same properties the caller reads afterwards, so the guidance cannot describe something other than what is about to be returned.

For the help I pick among four whole sentences instead of joining fragments. Assembling "keep the" plus a document type plus a verb would save a few strings but would be awkward to translate, since word order and gender differ between languages. Whole sentences behind separate keys suit the existing T helper, which already takes a key and a Spanish default.

A grant on paper keeps the Rgpd_RegistrarAyuda key and its exact default. That sentence is already right for this case, and any translation stored under the key probably contains both halves, so splitting or rewording it would risk a mismatch with the language resources. The other three combinations get new keys. Until those are translated, users in other languages will probably see the Spanish default, because T passes that default to the lookup. I accept that, and the three new help keys and the notice key should be added to the language resources as a follow-up.

Take a digital refusal as an example. Under the present lines the label reads "Se guarda la versión del texto que ve aquí. Si es en papel, conserve el documento firmado.", which gives no instruction for that case. Under the new lines Medio is "digital" and Otorgado is false, so the label asks staff to keep the digital record in which the member withdraws or does not authorise, and to say in the notes where it is. Switching the medium back to paper while the decision stays a refusal gives the sentence about the signed writing instead.

For the date, suppose today is 15 May 2024, the text is version 3 and the user picks 3 March 2024. At present the picker simply shows the new date. With the change, Fecha is earlier than DateTime.Today, so a notice appears beside the picker asking the user to check that the member saw this same version, ending in "(v3)". Going back to 15 May hides it again, because the comparison is strict and today itself is not a past date.

I only want a notice here, not a block. Entering a paper form some days after it was signed is legitimate, and the wording may well not have changed in between. A confirmation box on Registrar would interrupt every such case and would need a click handler, whereas the dialog closes through the buttons' DialogResult alone. The notice applies to refusals as well as grants, since the help speaks of saving the version without distinguishing between them.

Layout needs some care. The grid receives its controls in sequence with no explicit cells, and a hidden control in a TableLayoutPanel takes no part in the flow, so hiding a label placed straight in the grid would shift every later control into the wrong column. I therefore put the picker and the notice together in a FlowLayoutPanel, which always occupies one cell. The panel takes over the picker's vertical margin, so the row keeps its spacing. The picker's 130 pixels, a 12-pixel gap and a notice of at most 330 come to 472, which sits inside the 480 used as the maximum width of the help.

Both labels size themselves, so a longer sentence or a wrapped notice makes the dialog a little taller while it is open. That is preferable to reserving empty space for a notice that most registrations never show. The notice uses Firebrick so that it stands apart from the grey help, and its words carry the whole message, so nobody depends on the colour.

For the events, one radio button is enough. The two belong to one group, so any change of decision also changes rbOtorga, and handling both would only run the same update twice. The picker contributes ValueChanged and the combo SelectedIndexChanged. I attach the handlers at the end of the constructor, once all controls exist, and then call ActualizarAyuda once so that a dialog opened for a refusal starts with the right sentence.

A test should build the dialog with each value of otorgar and pin down the help for all four combinations of decision and medium, with the paper grant matching today's sentence exactly. It should also check that the notice is off for today, on for yesterday and off again on returning to today, and that it carries the version passed in. Since Visible also reports whether the parents are shown, that check needs the form on screen. Finally, it should confirm that Otorgado, Medio, Fecha and Notas return what was entered, because the guidance must never alter the values.

@@ -3,7 +3,8 @@
  * grant-or-refusal decision, a date, a medium code and a free note. A two-column TableLayoutPanel
  * holds labels on the left and inputs on the right. The caller sets the initial decision through
  * the constructor and reads the public properties after the dialog closes. Nothing is saved here:
- * the buttons only set the DialogResult.
+ * the buttons only set the DialogResult. The help line follows the chosen decision and medium, and
+ * a notice appears beside the date when it is earlier than today.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private readonly ComboBox cmbMedio;
         private readonly TextBox txtNotas;
 
+        /// <summary>
+        /// Guidance that ActualizarAyuda keeps in step with the current selections.
+        /// </summary>
+        private readonly Label lblAyuda, lblAvisoFecha;
+
         public bool Otorgado => rbOtorga.Checked;
         public DateTime Fecha => dtpFecha.Value.Date;
         /// <summary>
@@ -42,6 +48,32 @@
         /// Returns the localized text for the key, or the given default.
         /// </summary>
         private static string T(string clave, string defecto) => IdiomaManager.GetTexto(clave, defecto);
+
+        /// <summary>
+        /// Returns the help sentence for the chosen decision and medium. Each case is a whole
+        /// sentence with its own key, so that it can be translated without joining fragments.
+        /// </summary>
+        private string TextoAyuda()
+        {
+            if (Medio == "papel")
+            {
+                return Otorgado
+                    ? T("Rgpd_RegistrarAyuda", "Se guarda la versión del texto que ve aquí. Si es en papel, conserve el documento firmado.")
+                    : T("Rgpd_AyudaPapelRevoca", "Se guarda la versión del texto que ve aquí. Conserve el escrito firmado en el que el socio lo revoca o no autoriza.");
+            }
+            return Otorgado
+                ? T("Rgpd_AyudaDigitalOtorga", "Se guarda la versión del texto que ve aquí. Conserve la constancia digital en la que el socio lo otorga e indique en las notas dónde está.")
+                : T("Rgpd_AyudaDigitalRevoca", "Se guarda la versión del texto que ve aquí. Conserve la constancia digital en la que el socio lo revoca o no autoriza e indique en las notas dónde está.");
+        }
+
+        /// <summary>
+        /// Refreshes the help line and shows the date notice only for dates before today.
+        /// </summary>
+        private void ActualizarAyuda()
+        {
+            lblAyuda.Text = TextoAyuda();
+            lblAvisoFecha.Visible = Fecha < DateTime.Today;
+        }
 
         public frmRegistrarConsentimiento(string nombre, string texto, int version, bool otorgar)
         {
@@ -103,9 +135,22 @@
             {
                 Format = DateTimePickerFormat.Short,
                 MaxDate = DateTime.Today.AddDays(1).AddSeconds(-1), // hoy completo
-                Value = DateTime.Today, Width = 130, Margin = new Padding(0, 3, 0, 3)
-            };
-            grid.Controls.Add(dtpFecha);
+                Value = DateTime.Today, Width = 130, Margin = Padding.Empty
+            };
+            // The saved version is the one on screen, whatever the date, so an earlier date
+            // deserves a check.
+            lblAvisoFecha = new Label
+            {
+                Text = $"{T("Rgpd_AvisoFechaAnterior", "Fecha anterior a hoy: compruebe que el socio vio esta misma versión del texto")} (v{version})",
+                AutoSize = true, MaximumSize = new Size(330, 0), ForeColor = Color.Firebrick,
+                Margin = new Padding(12, 3, 0, 0)
+            };
+            // The panel always fills one grid cell, so hiding the notice does not shift the
+            // controls that follow.
+            var panFecha = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 3, 0, 3) };
+            panFecha.Controls.Add(dtpFecha);
+            panFecha.Controls.Add(lblAvisoFecha);
+            grid.Controls.Add(panFecha);
 
             // Fila: medio.
             grid.Controls.Add(Etiqueta(T("Rgpd_Medio", "Medio")));
@@ -127,12 +172,12 @@
 
             // Ayuda breve.
             grid.Controls.Add(new Label { AutoSize = true });
-            grid.Controls.Add(new Label
-            {
-                Text = T("Rgpd_RegistrarAyuda", "Se guarda la versión del texto que ve aquí. Si es en papel, conserve el documento firmado."),
+            lblAyuda = new Label
+            {
                 AutoSize = true, MaximumSize = new Size(480, 0), ForeColor = Color.DimGray,
                 Margin = new Padding(0, 6, 0, 6)
-            });
+            };
+            grid.Controls.Add(lblAyuda);
 
             // Botones.
             var panBtn = new FlowLayoutPanel
@@ -155,6 +200,12 @@
             // Enter triggers Registrar and Esc triggers Cancelar.
             AcceptButton = btnRegistrar;
             CancelButton = btnCancelar;
+
+            // Any change of decision also changes rbOtorga, so one radio button is enough.
+            rbOtorga.CheckedChanged += (s, e) => ActualizarAyuda();
+            dtpFecha.ValueChanged += (s, e) => ActualizarAyuda();
+            cmbMedio.SelectedIndexChanged += (s, e) => ActualizarAyuda();
+            ActualizarAyuda();
         }
     }
 }
